The QRIS payment dialog's binding provider registers most of its visibility bindings ahead of the bindings that fill the same views. The barcode image is bound to be shown before it is bound to its data, and the total text comes after every state layout. If bindings take effect in that order, a customer can be shown an empty or outdated barcode, message or total, which is bad in a payment dialog. Everything the dialog displays should be bound before anything is revealed. View names, source property names and the order of the states among themselves must stay the same.

The provider's constructor is a flat sequence of AddBinding calls, so the only logic it holds is which view property pairs with which source property, and in what order the pairs are registered. The pairs look right to me. The order does not. The constructor opens by binding IsVisible for RetreivingLayout, ImageView, WaitingLayout and SuccessLayout, and only then binds the barcode's DataProperty on that same ImageView. The text from WaitingText is also bound later than the layout that WaitingVisible shows, and TotalLabel is bound last of all, after every layout.

That matters whenever the whole set of bindings is evaluated in one go, such as when the dialog is first bound or its source is replaced. The framework probably applies bindings in the order they were registered; I infer that and it should be confirmed. Under that order a view is switched on first and receives its content afterwards. Whether a user notices depends on when the platform draws, but nothing is gained from revealing first, and an outdated payment barcode is the worst thing this dialog could show.

Take a source with BarcodeVisible true and Data "ABC123". With the present lines, ImageView gets IsVisible true while its Data is still empty or holds whatever was there before, and "ABC123" only arrives after the Waiting and Success layouts have been handled. With the new lines, Data "ABC123" is the first binding registered and IsVisible true comes in the closing group, so the image already has its content when it is revealed. The final state is identical; only the steps towards it differ.

A second case is MarkPaidVisible true with TotalMessage "Total 50.000". Today MarkPaidLayout is shown before MarkPaidButton has its command and before TotalLabel has its text. Afterwards the command and the text are both registered before the layout appears. I can't tell from the bindings which layout contains TotalLabel, if any, and that is a good reason to place its text ahead of all of them instead of guessing at one.

The narrower option is to swap each pair locally, so that each label or button sits just before its own layout. ErrorLayout already follows ErrorMessage that way. I prefer one group at the end, because a local swap relies on knowing which view lives in which layout, and TotalLabel shows that this is not always evident. One rule, content and commands first and visibility last, is also easy to follow when another state is added. ErrorLayout therefore moves too, although its own label is already in front of it, since it still precedes TotalLabel.

Inside the closing group I keep the visibility bindings in their present relative order: RetreivingLayout, ImageView, WaitingLayout, SuccessLayout, OkLayout, ErrorLayout, MarkPaidLayout. No state gains or loses precedence over another. Every view identifier and source path stays exactly as it is, including the Retreiving spelling, because the layouts and the view model probably match on those strings. I write the group in the single-line form that TotalLabel already uses, which keeps it readable as a list. The comment on ImageView says visibility is bound here and Data below, which becomes false, so it has to be turned around and placed with the Data binding. The mark-paid comment describes what the layout and button are bound to, not where, so it still holds.

This has a limit. When the view model raises changes one property at a time on a live dialog, its own order decides what the user sees, and the provider can't correct that. If it sets WaitingVisible before WaitingText, the layout still appears first. This change covers only the passes in which the bindings are applied together, and the view model's order would have to be checked separately.

A test should bind the provider to a source with every visible flag true and all texts and Data filled in, record the order in which target properties are set, and assert that no IsVisible assignment comes before a Data, Text or Command one. It should also assert that each view still receives the same value from the same source property as today, so that a binding dropped or mistyped during the move is caught. That second check matters most, since the paths are plain strings and the compiler won't notice a mistake in them.

@@ -12,25 +12,9 @@
     {
         public QRISDialogBindingProvider()
         {
-            AddBinding("RetreivingLayout",
-                       BindableProperties.IsVisibleProperty,
-                       "RetreivingVisible");
-
-            // ImageView has two bindings, visibility from BarcodeVisible here and barcode content
-            // from Data below; the latter goes through BarcodeRendererProperties, which comes from
-            // the UI.Core namespace imported above.
-            AddBinding("ImageView",
-                       BindableProperties.IsVisibleProperty,
-                       "BarcodeVisible");
-
-            AddBinding("WaitingLayout",
-                       BindableProperties.IsVisibleProperty,
-                       "WaitingVisible");
-
-            AddBinding("SuccessLayout",
-                       BindableProperties.IsVisibleProperty,
-                       "SuccessVisible");
-
+            // ImageView has two bindings, barcode content from Data here and visibility from
+            // BarcodeVisible below; the former goes through BarcodeRendererProperties, which comes
+            // from the UI.Core namespace imported above.
             AddBinding("ImageView",
                        BarcodeRendererProperties.DataProperty,
                        "Data");
@@ -55,10 +39,6 @@
                        BindableProperties.TextProperty,
                        "WaitingText");
 
-            AddBinding("OkLayout",
-                       BindableProperties.IsVisibleProperty,
-                       "OkVisible");
-
             // OkButton and CloseButton both trigger CloseCommand, so they differ only in their
             // layouts and text; CloseButton's caption comes from CloseButtonText.
             AddBinding("OkButton",
@@ -69,20 +49,23 @@
                        BindableProperties.TextProperty,
                        "ErrorMessage");
 
-            AddBinding("ErrorLayout",
-                       BindableProperties.IsVisibleProperty,
-                       "ErrorVisible");
-
             // Mark-paid is a separate path from closing: the layout is shown by MarkPaidVisible
             // and its button runs MarkPaidCommand.
-            AddBinding("MarkPaidLayout",
-                       BindableProperties.IsVisibleProperty,
-                       "MarkPaidVisible");
-
             AddBinding("MarkPaidButton",
                        BindableProperties.CommandProperty,
                        "MarkPaidCommand");
             AddBinding("TotalLabel", BindableProperties.TextProperty, "TotalMessage");
+
+            // Visibility is bound last, after all content and commands above, so that no state is
+            // revealed while its barcode, text or total is still empty or left from before. Keep
+            // new content bindings above this group.
+            AddBinding("RetreivingLayout", BindableProperties.IsVisibleProperty, "RetreivingVisible");
+            AddBinding("ImageView", BindableProperties.IsVisibleProperty, "BarcodeVisible");
+            AddBinding("WaitingLayout", BindableProperties.IsVisibleProperty, "WaitingVisible");
+            AddBinding("SuccessLayout", BindableProperties.IsVisibleProperty, "SuccessVisible");
+            AddBinding("OkLayout", BindableProperties.IsVisibleProperty, "OkVisible");
+            AddBinding("ErrorLayout", BindableProperties.IsVisibleProperty, "ErrorVisible");
+            AddBinding("MarkPaidLayout", BindableProperties.IsVisibleProperty, "MarkPaidVisible");
         }
     }
 }
